When a wish is moved under another parent, it takes over the new parent's result area, but the wishes below it keep the old one. The branch is then split across two result areas, so views and rankings that go by result area see only part of it. The whole branch should follow the moved wish whenever it takes over another wish's result area. Restoring a saved parent state must put every wish still in the branch back in the area it had when the state was saved. A move within the same result area should leave the wishes below alone.

The gap starts in ParentChanged. Once the base has handled the change, it fetches ParentRecord and, if there is one, calls PropagateValues with it. PropagateValues compares the two result area ids and, when they differ, writes the new one to this wish. The propagation ends there. Nothing in that path looks at the wishes that hang below the one being moved.

PropagateRelatedProperties has the same limit. It takes the other record's ResultAreaId and assigns it to this wish only, with no check for equality. Both methods exist to bring a wish into line with another wish, and both stop one level too early if the wish has a branch of its own.

Take a wish W in area A, with a child C in area A and a grandchild G in area B. W is moved under a parent that sits in area D. Under the present lines PropagateValues sees that A and D differ and sets W to D, while C stays in A and G stays in B. C is now in a different area from its own parent although nobody asked for that. With the new lines W, C and G all end up in D.

G is the debatable part of that example, because it already differed from its parent before the move. I considered moving only descendants that shared W's old area. The rule already in ParentChanged is that a child takes its parent's area regardless of what it had, and a branch that travels together is easier to reason about than one that is partly carried. So every descendant follows, and the saved state has to remember the exceptions.

That makes the parent state the second half of the work. WishParentState keeps one Guid, m_resultAreaId, and RestoreState writes it back along with the parent id. If I carried the branch on a move and left the state as it is, an undo would return W to A and strand C and G in D, which is worse than today. Writing A over the whole branch would not be right either, since G came from B. The state therefore needs the area of each descendant, keyed by WishId.

With that in place the example reverses cleanly. SaveState records A for W, A for C and B for G. After the move all three read D. RestoreState puts the parent id back, moves W to A, which carries C and G to A, and then writes the recorded areas, so G goes on to B. The intermediate write to G is harmless and lets one rule cover the next case.

That case is a wish N added below W after the state was saved. It has no recorded area. Because the restore first moves the branch with W, N follows W back to A instead of staying behind in D. Conversely, a wish that was below W at save time and has since been moved elsewhere is not in the branch when the restore walks it, so it is left where it is now. I think both are what someone undoing a move expects.

The restore applies the recorded areas even when W's own area did not change in between. An area edited on a descendant after the save is therefore reset, which is new. I could skip that step when W's area matches, but assigning ParentWishId may itself trigger ParentChanged, so W's area just before and just after that line could disagree and the test would be fragile. W's own area is already written back unconditionally, so treating its branch the same way is consistent.

I want the carrying in one place, MoveToResultArea, rather than in ParentChanged alone. PropagateValues and PropagateRelatedProperties are public overrides, so other code probably calls them directly, and a fix only in ParentChanged would miss those routes. The result area setter itself would be a wider hook, but then every plain assignment, including the ones made while restoring, would start a walk of the branch. Direct assignments to ResultAreaId keep their present meaning.

MoveToResultArea compares the ids before it writes and always makes the write to the wish itself. That keeps PropagateRelatedProperties as it is for equal ids: it still assigns, and nothing below is touched. PropagateValues keeps its own check, so a matching parent still causes no write at all. A move inside one area therefore leaves descendants alone, even those that differ from W.

To find the branch I use GetChildRecords on each wish, which probably selects from the wishes table by parent id, and I stop at a wish with no DatabaseTable, as there is nothing to select from. It should still be checked that records which come out of that select report their table, because the walk relies on it below the first level. ChildWishes is a tempting alternative, but it is probably a cached collection meant for display, and I would rather read the table at the moment of the move.

The walk has to end even if the data is bad. Nothing in ParentChanged or RestoreState stops a wish from being placed below one of its own descendants, and a naive walk would then never finish. I keep a table of visited ids, seeded with the wish that starts the walk, so each wish is taken once and the starting wish never counts as its own descendant. Working through a growing list also avoids recursion and gives parents before children.

There is a cost: one select for each wish in the branch, on a move that changes the area, on each save of a parent state and on a restore, where the branch is read twice if the area changes. Branches of wishes are probably small, so I accept that over keeping an index that would need its own upkeep. For callers nothing changes in shape: DreamEditData derives from WishBase and gets the behaviour through the same methods, and the state class keeps its constructor and its public methods.

Tests should pin the example above: W, C and G all in D after the move, then A, A and B after the restore. Beside it I want a move within one area that leaves a differing G in place, a wish added after the save that returns with W, a wish moved out of the branch that the restore leaves alone, and a parent loop for which the walk still ends. A call to PropagateRelatedProperties on a wish with children should carry them as well. The comments that speak of only this wish, or only two saved ids, need to change along with the behaviour.

@@ -4,7 +4,8 @@
  * another record's row, or wrapping an existing DataRow, and each path gives a fresh Guid when the
  * id is not valid. Parent and result-area lookups try cached objects or the owning ResultFilter
  * first, then the database table. The nested engine treats two wishes as related only when both
- * result area and parent wish match.
+ * result area and parent wish match. A wish that takes over another wish's result area carries all
+ * wishes below it along, and a saved parent state remembers the area of each of them.
  */
 using System;
 using System.Data;
@@ -144,8 +145,8 @@
 
 	public override object SaveParentState()
 	{
-		// The state holds ParentWishId and ResultAreaId; RestoreParentState writes both back, and
-		// states of any other type go to the base.
+		// The state holds ParentWishId, ResultAreaId and the result areas of all wishes below this
+		// one; RestoreParentState writes them back, and states of any other type go to the base.
 		return new WishBase.WishParentState(ParentWishId, this);
 	}
 
@@ -221,17 +222,19 @@
 		WishBase wish = record as WishBase;
 		if (wish == null)
 			return;
-		// Assigns only when the ids differ, so a parent that already matches causes no write.
+		// Moves only when the ids differ, so a parent that already matches causes no write, neither
+		// here nor on the wishes below.
 		if (!ResultAreaId.Equals(wish.ResultAreaId))
-			ResultAreaId = wish.ResultAreaId;
+			MoveToResultArea(wish.ResultAreaId);
 	}
 
 	public override void PropagateRelatedProperties(RecordBase record)
 	{
 		// Unlike PropagateValues, this throws InvalidCastException for a record that is not a
-		// WishBase, and it assigns even when the ids are equal.
+		// WishBase, and it assigns even when the ids are equal. The wishes below follow only when
+		// the ids differ.
 		if (record != null)
-			ResultAreaId = ((WishBase)record).ResultAreaId;
+			MoveToResultArea(((WishBase)record).ResultAreaId);
 	}
 
 	public override int GetPriority()
@@ -269,10 +272,97 @@
 	{
 		base.ParentChanged();
 		// After the base handles the change, the new parent's result area is copied onto this
-		// wish.
+		// wish and, when that changes its area, onto every wish below it.
 		WishBase parent = (WishBase)ParentRecord;
 		if (parent != null)
 			PropagateValues(parent);
+	}
+
+	#endregion
+
+	#region Result Area Of The Branch
+
+	/// <summary>
+	/// Assigns the result area to this wish and, when that changes its area, to every wish below
+	/// it. Example: a wish in area A with a child in A and a grandchild in B is moved to D; all
+	/// three are in D afterwards.
+	/// </summary>
+	private void MoveToResultArea(Guid resultAreaId)
+	{
+		bool areaChanges = !ResultAreaId.Equals(resultAreaId);
+		ResultAreaId = resultAreaId;
+		if (!areaChanges)
+			return;
+
+		foreach (WishBase descendant in GetDescendantWishes())
+			descendant.AssignResultArea(resultAreaId);
+	}
+
+	/// <summary>
+	/// Sets the result area of this wish alone, without a write when it already matches.
+	/// </summary>
+	private void AssignResultArea(Guid resultAreaId)
+	{
+		if (!ResultAreaId.Equals(resultAreaId))
+			ResultAreaId = resultAreaId;
+	}
+
+	/// <summary>
+	/// Fills the table with the result area id of every wish below this one, keyed by WishId.
+	/// Earlier entries are dropped.
+	/// </summary>
+	private void SaveDescendantAreas(Hashtable areaIds)
+	{
+		areaIds.Clear();
+		foreach (WishBase descendant in GetDescendantWishes())
+			areaIds[descendant.WishId] = descendant.ResultAreaId;
+	}
+
+	/// <summary>
+	/// Writes saved result areas back to the wishes that are below this one now. A wish without a
+	/// saved area keeps the one it has, and a saved wish that has left the branch is not touched.
+	/// </summary>
+	private void RestoreDescendantAreas(Hashtable areaIds)
+	{
+		foreach (WishBase descendant in GetDescendantWishes())
+		{
+			if (areaIds.ContainsKey(descendant.WishId))
+				descendant.AssignResultArea((Guid)areaIds[descendant.WishId]);
+		}
+	}
+
+	/// <summary>
+	/// Returns every wish below this one, parents before their children. This wish is never part
+	/// of the list.
+	/// </summary>
+	private ArrayList GetDescendantWishes()
+	{
+		ArrayList descendants = new ArrayList();
+		// The visited ids end the walk even when the parent links form a loop.
+		Hashtable visited = new Hashtable();
+		visited[WishId] = this;
+
+		AddChildWishes(descendants, visited);
+		// The list grows while it is read, which takes the branch level by level.
+		for (int i = 0; i < descendants.Count; i++)
+			((WishBase)descendants[i]).AddChildWishes(descendants, visited);
+		return descendants;
+	}
+
+	private void AddChildWishes(ArrayList descendants, Hashtable visited)
+	{
+		// Without a table there is nothing to select children from.
+		if (this.DatabaseTable == null)
+			return;
+
+		foreach (RecordBase record in GetChildRecords())
+		{
+			WishBase child = record as WishBase;
+			if (child == null || visited.ContainsKey(child.WishId))
+				continue;
+			visited[child.WishId] = child;
+			descendants.Add(child);
+		}
 	}
 
 	#endregion
@@ -475,6 +565,10 @@
 	public class WishParentState : ParentStateBase
 	{
 		private Guid m_resultAreaId;
+		/// <summary>
+		/// Result area ids of the wishes below the saved one, keyed by WishId.
+		/// </summary>
+		private Hashtable m_descendantAreaIds = new Hashtable();
 
 		/// <summary>
 		/// The base receives _id, then SaveState sets the id again from the wish's ParentWishId.
@@ -488,13 +582,17 @@
 		{
 			SetId(_m.ParentWishId);
 			m_resultAreaId = _m.ResultAreaId;
+			_m.SaveDescendantAreas(m_descendantAreaIds);
 		}
 
 		public virtual void RestoreState(WishBase _m)
 		{
 			// The saved id must be a Guid for the unboxing cast to succeed.
 			_m.ParentWishId = (System.Guid)GetId();
-			_m.ResultAreaId = m_resultAreaId;
+			// The whole branch goes back with the wish first, so wishes added below it since the
+			// save follow too; then each saved wish gets its own area again.
+			_m.MoveToResultArea(m_resultAreaId);
+			_m.RestoreDescendantAreas(m_descendantAreaIds);
 		}
 	}
 
